Turning on verbose replay logging yields nothing from aggressive movement: the check for the setting is there, but nothing happens when it is true. When two replays drift apart, there is no record of where an entity moved or why a hop began. With the setting on, each movement step and each jump start should be logged precisely enough to compare runs. Movement itself must not change.

The movement update already asks DebugLog.Instance.EnableVerboseReplayLogging, right after it assigns CurrentCell and IsMoving, but the body of that check is empty. Someone who switches the setting on to chase a replay divergence gets no line from this spot. The jump code is just as quiet: it computes JumpTimer from distance and CurrentSpeed, copies it to JumpDuration and plays a sound, and none of those numbers is written anywhere. Both are points where a small difference in input turns into a different position or altitude later on.

I want the existing check to do what it promises, and the same setting to cover the start of a jump. The movement line carries the entity, the previous and new cell, the speed, deltatime, the permitted distance and the jump timer. The jump line carries the jumper, the thing being hopped, the cell, its shorter side, the distance, the speed and the resulting duration. I write through UnityEngine.Debug.Log, because I would have to check whether DebugLog offers a writing method of its own. A separate switch for jumps would only make it easy to capture half of the picture.

Precision matters more than looks here. Logging the cells as whole vectors would probably round them to a digit or two, which hides exactly the tiny drift that a replay comparison looks for. So I format each component with the round-trip specifier, and with the invariant culture so that logs from machines with different decimal separators still compare as text. The movement line stays where the check is, before UpdateJump runs, so its jump timer is the value before this step's countdown. I name it that way in the message to avoid a misreading.

Take speed 4, deltatime 0.0625 and a step from (10.25, 7.5) to (10.5, 7.5). Today the setting produces nothing; afterwards one line shows both cells, speed 4, deltatime 0.0625 and distance 0.25. For a hop with distance 3 at speed 4, JumpTimer and JumpDuration become 0.75 both before and after, but now a line states the distance, the speed and that duration. If the speed were ever zero at takeoff, the division would give an infinite duration. I leave that result alone, though the log would make it obvious.

The new code only reads state, so positions, timers and sounds stay as they are, and the registration in AIEngine through the parameterless constructor is unaffected. The strings are built only inside the check, so normal play pays for no formatting; with the setting on, the output is one line per movement step and one more per jump start, which suits a verbose mode. A test should pin down that nothing is logged with the setting off, that a takeoff logs exactly one jump line after the movement line of the same step, and that both lines agree on the current cell.

@@ -69,6 +69,19 @@
 
             if( DebugLog.Instance.EnableVerboseReplayLogging )
             {
+                // Round-trip format and invariant culture, so logs of two replays compare exactly.
+                UnityEngine.Debug.Log( string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "MoveAggressive move: {0} from ({1:R}, {2:R}) to ({3:R}, {4:R}), speed {5:R}, deltatime {6:R}, distance {7:R}, jump timer before step {8:R}",
+                    entity,
+                    state.PreviousCell.x,
+                    state.PreviousCell.y,
+                    state.CurrentCell.x,
+                    state.CurrentCell.y,
+                    state.CurrentSpeed,
+                    deltatime,
+                    distanceToTravel,
+                    state.JumpTimer ) );
             }
 
             UpdateJump( state, deltatime );
@@ -122,6 +135,22 @@
                 state.JumpTimer = distance / state.CurrentSpeed;
                 state.JumpDuration = state.JumpTimer;
 
+                if( DebugLog.Instance.EnableVerboseReplayLogging )
+                {
+                    // Same number format as the move line, so the cells in both can be matched.
+                    UnityEngine.Debug.Log( string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "MoveAggressive jump: {0} over {1} at ({2:R}, {3:R}), shorter side {4:R}, distance {5:R}, speed {6:R}, duration {7:R}",
+                        state.Parent,
+                        thingToJump,
+                        state.CurrentCell.x,
+                        state.CurrentCell.y,
+                        minSide,
+                        distance,
+                        state.CurrentSpeed,
+                        state.JumpDuration ) );
+                }
+
                 SundownAudioManager.Instance.PlaySfx( SundownAudioManager.SoundEffect.GameplayZombieJump, null );
             }
         }
